The zone video service can read routes, brightness support and available sources for a whole set of displays in one call. It cannot send a command to a set of displays at once. Muting video, powering off, setting volume, switching inputs or moving lifts and screens for a room of displays means every caller writes its own loop and collects the results itself. We want batch forms of these display commands that report each display's outcome by DisplayId. Existing implementations of the interface must keep compiling without changes.

This interface mixes two styles. Most members take one DisplayId and return a Task<ServiceResult>. Four members take an IEnumerable<DisplayId> and return a Dictionary: SetRouteDict, GetRouteDict, CheckBrightnessSupportedDict and GetAvailableSourcesDict. The header comment names exactly these. Apart from SetRouteDict, the batch members are all queries. The service implementation builds two of them by calling the single-display member and blocking on .Result for each display. The commands a zone actually sends to many displays together have no batch form: video mute, power off, volume, input, and the lift and screen relays.

So today a room-wide "mute all displays" or "all off" means each caller loops over its displays, awaits VideoMute or DisplayOff one at a time, and keeps its own record of which display failed. Each caller also decides for itself whether to stop on the first failure, whether to fire the calls in parallel, and what to do about a display listed twice. That is the gap. The interface already models the batch idea, but apart from SetRouteDict only for reads.

Adding members to an interface normally breaks every implementer. ZoneVideoService would then need new methods in the same step. The members here already carry explicit public modifiers, so the file is written for C# 8 or later. That means I can give the new members default bodies in the interface itself, built on top of the single-display members. ZoneVideoService compiles unchanged. An implementation that has a real multicast path for some command can still supply its own method with the same signature, and that method takes over. The runtime must support default interface members. With this language level it probably does, but that still has to be checked against the project's target framework.

I am not copying the shape of the existing Dict members. They return a plain Dictionary and, at least in the service, block on .Result. Repeating that for commands would block a thread for every display in a room. The new members return Task<Dictionary<DisplayId, ServiceResult>>, so callers await them like any other command. The values are each display's own ServiceResult, not a CwsResponse. The single-display commands already produce that, and nothing is lost in conversion. The keys stay DisplayId, as in three of the four existing dictionaries.

The loop lives in one private static helper at the end of the interface, since C# 8 interfaces allow private static members with bodies. It takes the displays and a Func<DisplayId, Task<ServiceResult>>. Each batch member is then a one-line expression body passing a lambda to the matching single-display call. That needs using System for Func, which is the only new import. The helper awaits each display in turn rather than starting all the tasks and using Task.WhenAll. Commands to a control system in one zone are often serialised anyway. Sending them one after another keeps the order the caller gave and avoids flooding a controller with parallel relay pulses or input switches. A caller that wants parallelism can still start the single-display calls itself.

Duplicates need a decision. If a display appears twice in the list, a second relay pulse or a second input switch is at best wasteful, and for a lift it could mean a second movement. The helper therefore checks the result dictionary before calling, and skips a display that already has a result. Each display is commanded at most once, and the dictionary never sees a duplicate key. Take the displays A, B and A with VideoMuteDict and state true. Today nothing answers that call, and a hand-written caller loop sends VideoMute three times, twice to A. With the new member, VideoMute(A, true) and VideoMute(B, true) each run once, in that order, and the result has two entries, A and B. An empty list sends nothing and returns an empty dictionary. A null list fails in foreach, just as the existing batch members would probably fail. I am not adding a guard for it.

Exceptions are not caught. If the single-display member throws rather than returning a failing ServiceResult, the batch task faults, and the displays after it are not commanded. I think that is right. Turning a thrown exception into a made-up ServiceResult would mean guessing at that type's shape. Failures the service already reports as ServiceResult values land in the dictionary as usual. The calling code can then see exactly which displays did not respond.

The set of batch commands follows the single-display commands a zone sends together: SetVolumeDict, GetVideoMuteStateDict, VideoMuteDict, DisplayOffDict, DisplayInputDict, RelayLiftDict and RelayScreenDict. GetVideoMuteStateDict is a query, but it belongs next to VideoMuteDict so a panel can show the state of every display it just muted. Each takes the same extra arguments as its single-display member, and the value is applied to every display. Brightness step and video-wall operations are left alone: brightness already has a batch support check, and the wall members take a WallId, not displays.

The header comment becomes false once these exist, because it says every member other than the four dictionaries returns Task<ServiceResult>. I rewrite it to name the batch display commands as a separate group and to say they run asynchronously, one display after another. A note about callers: default interface members can only be reached through the interface type. Code that holds a ZoneVideoService directly will not see them. Code that gets the service injected as IZoneVideoService, which is probably the normal path, will.

A test should use a fake that implements only the single-display members and records its calls. With displays A, B and A, it should check that VideoMuteDict records exactly two calls in the order A then B, with the given state. The result should hold the fake's returned ServiceResult for each key. An empty list should produce no calls. Another test should give a class its own DisplayOffDict and check that a call through the interface reaches that override instead of the default.

@@ -1,15 +1,18 @@
 /*
  * Declares display and video-wall operations: routing, wall presets and layers, display volume,
  * brightness, video mute, power, input, lift and screen relays, and available sources. Every
- * member returns Task<ServiceResult> except the four that return a dictionary. Those four run
- * synchronously and key their CwsResponse values by DisplayId or, for available sources, by
- * string.
+ * member returns Task<ServiceResult> except the four that return a dictionary and the batch
+ * display commands. Those four run synchronously and key their CwsResponse values by DisplayId
+ * or, for available sources, by string. The batch display commands are implemented here on top
+ * of the single-display members; they run asynchronously, one display after another, and key
+ * each display's ServiceResult by DisplayId.
  */
 using Renravio.Core.Sub.Helpers;
 using Renravio.Core.Sub.Models;
 using Renravio.Core.Sub.Models.Displays;
 using Renravio.Core.Sub.Models.Relays;
 using Renravio.Core.Sub.Models.Sources;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -53,6 +56,12 @@
         public Task<ServiceResult> SetVolume(DisplayId displayid, int level);
         public Task<ServiceResult> GetVolume(DisplayId displayid);
         /// <summary>
+        /// Sets the same level on every display, one after another, and keys each result by
+        /// DisplayId. A display listed more than once is only sent the command once.
+        /// </summary>
+        public Task<Dictionary<DisplayId, ServiceResult>> SetVolumeDict(IEnumerable<DisplayId> displayids, int level)
+            => ForEachDisplay(displayids, displayid => SetVolume(displayid, level));
+        /// <summary>
         /// Volume up and down take a bool state, while mute is only a toggle with no argument.
         /// </summary>
         public Task<ServiceResult> SetVolumeUp(DisplayId displayid, bool state);
@@ -64,12 +73,20 @@
         public Task<ServiceResult> CheckBrightnessSupported(DisplayId displayid);
         public Dictionary<DisplayId, CwsResponse> CheckBrightnessSupportedDict(IEnumerable<DisplayId> displayids);
         public Task<ServiceResult> GetVideoMuteState(DisplayId displayId);
+        public Task<Dictionary<DisplayId, ServiceResult>> GetVideoMuteStateDict(IEnumerable<DisplayId> displayids)
+            => ForEachDisplay(displayids, displayid => GetVideoMuteState(displayid));
         public Task<ServiceResult> VideoMute(DisplayId displayId, bool state);
+        public Task<Dictionary<DisplayId, ServiceResult>> VideoMuteDict(IEnumerable<DisplayId> displayids, bool state)
+            => ForEachDisplay(displayids, displayid => VideoMute(displayid, state));
         public Task<ServiceResult> DisplayOff(DisplayId displayid);
+        public Task<Dictionary<DisplayId, ServiceResult>> DisplayOffDict(IEnumerable<DisplayId> displayids)
+            => ForEachDisplay(displayids, displayid => DisplayOff(displayid));
         /// <summary>
         /// The input is a plain int, not a SourceId as in SetRoute.
         /// </summary>
         public Task<ServiceResult> DisplayInput(DisplayId displayid, int input);
+        public Task<Dictionary<DisplayId, ServiceResult>> DisplayInputDict(IEnumerable<DisplayId> displayids, int input)
+            => ForEachDisplay(displayids, displayid => DisplayInput(displayid, input));
 
         //RELAYS
         public Task<ServiceResult> RelayLift(DisplayId displayId, bool up);
@@ -78,6 +95,10 @@
         /// </summary>
         public Task<ServiceResult> Relay(RelayId relayId, bool state = true, int pulseLength = 0);
         public Task<ServiceResult> RelayScreen(DisplayId displayId, bool up);
+        public Task<Dictionary<DisplayId, ServiceResult>> RelayLiftDict(IEnumerable<DisplayId> displayids, bool up)
+            => ForEachDisplay(displayids, displayid => RelayLift(displayid, up));
+        public Task<Dictionary<DisplayId, ServiceResult>> RelayScreenDict(IEnumerable<DisplayId> displayids, bool up)
+            => ForEachDisplay(displayids, displayid => RelayScreen(displayid, up));
 
         //Available Sources
         public Task<ServiceResult> GetAvailableSources(DisplayId displayid);
@@ -85,5 +106,21 @@
         /// Keys results by string rather than by DisplayId.
         /// </summary>
         public Dictionary<string, CwsResponse> GetAvailableSourcesDict(IEnumerable<DisplayId> displays);
+
+        /// <summary>
+        /// Runs one display command per distinct display, awaiting each before the next, and
+        /// keys each result by DisplayId.
+        /// </summary>
+        private static async Task<Dictionary<DisplayId, ServiceResult>> ForEachDisplay(IEnumerable<DisplayId> displayids, Func<DisplayId, Task<ServiceResult>> command)
+        {
+            var results = new Dictionary<DisplayId, ServiceResult>();
+            foreach (var displayid in displayids)
+            {
+                if (results.ContainsKey(displayid))
+                    continue;
+                results[displayid] = await command(displayid);
+            }
+            return results;
+        }
     }
 }
